When a category's marker preset is replaced, or only becomes available after its stamps are built, telling a stamp that its category data changed has no effect. It goes on deriving its colour from the category data it picked up earlier and exposes that same stale data to other code. After such a notification, a stamp should reflect what its category provides now. Notifications about the stamp's own preset should behave as before.

The stamp keeps its own copy of the reference in `vimCategoryData`. That reference is read with `category.TryGetVimData()` in two situations only: when the stamp is constructed and when `ChangeCategory` moves it to another category. `HandleCategoryDataChange` does not read it. It calls `FillPropsFromData`, which passes the stored `vimCategoryData` to `StampsHelperShared.GetColor`. So the handler meant for changed category data recomputes from whatever the stamp was holding already. That works if the preset object is modified in place, but not if the category now returns a different object, or returns one where it used to return nothing.

Suppose the category has no preset yet at construction, so `TryGetVimData` gives null, and later it gives a preset P. Today, after `HandleCategoryDataChange`, `vimCategoryData` is still null and the colour is computed from the stamp preset and null. With the new lines it becomes P and the colour is computed from the stamp preset and P. Likewise, if the category goes from P1 to P2, the stamp stays on P1 today and moves to P2 afterwards. The stale value also travels further: the stamp filters pass `type.vimCategoryData` to `GetColorOrDefault`, so they would colour by the old preset too.

I want the read and the derivation tied together, so I put both in one private method, `ReloadCategoryData`, and let the constructor, `HandleCategoryDataChange` and `ChangeCategory` all go through it. Repeating the read inside the handler alone would also work, but it leaves a third copy of a pair of statements that has already been forgotten once. Moving the read into `FillPropsFromData` is tempting because every path ends there, but then `HandleStampDataChange` would also swap the category data, which nobody asks of a notification about the stamp's own preset. Calling `ChangeCategory(category)` from the handler gives the right result but reads as if the stamp were being moved.

The reverse case deserves a thought: if the category's preset has gone and `TryGetVimData` returns null, the handler now drops the old reference and stores null. I think that is right, since the constructor and `ChangeCategory` already store whatever the call returns without checking it, so `GetColor` probably copes with null category data. When the category returns the same object as before, the handler ends with the same inputs it has today. The assignment of `category` still comes before the read in both the constructor and `ChangeCategory`, so their order is unchanged. I still have to check that `TryGetVimData` is cheap and does not itself notify stamps, because it now runs on each category notification.

A test should build a stamp on a category without a preset, give the category one, call `HandleCategoryDataChange`, and expect `vimCategoryData` to be that preset and the creation colour to follow it. A second should replace one preset with another of a different colour. A third should replace the category's preset, call only `HandleStampDataChange`, and expect `vimCategoryData` to keep its earlier value.

@@ -41,31 +41,43 @@
         guidString = stampData.GUID.ToString();
         vimStampData = stampData;
         this.category = category;
-        vimCategoryData = category.TryGetVimData();
-        FillPropsFromData();
+        ReloadCategoryData();
     }
 
+    /// <summary>
+    /// Call after the stamp's own preset changed; the category data stays as it was last read.
+    /// </summary>
     public void HandleStampDataChange()
     {
         FillPropsFromData();
     }
 
+    /// <summary>
+    /// Call after the category's preset changed, was replaced, appeared or went away.
+    /// </summary>
     public void HandleCategoryDataChange()
     {
-        FillPropsFromData();
+        ReloadCategoryData();
     }
 
     public void ChangeCategory(StampsCategory category)
     {
         this.category = category;
-        vimCategoryData = category.TryGetVimData();
-        FillPropsFromData();
+        ReloadCategoryData();
     }
 
     public void RefreshBrokenStatus()
     {
         // Only the broken flag is re-checked here; the colour keeps its last derived value.
         IsBroken = StampBrokenHelper.CheckPresetHasMissings(vimStampData);
+    }
+
+    private void ReloadCategoryData()
+    {
+        // The category may return another preset object than the one kept here, or none at all, so
+        // the reference is read again before anything is derived from it.
+        vimCategoryData = category.TryGetVimData();
+        FillPropsFromData();
     }
 
     private void FillPropsFromData()
